When an operator ticks Outline, the line appears only in the saved pattern files. The preview never shows it, so there is no way to check the result before loading. The line is also fixed at one pixel, which is hard to see on large outputs or from a distance. A host panel should be able to choose how thick the outline is, in whole pixels, with one pixel remaining the default. The preview should show the outline whenever the option is ticked and keep it visible after scaling down. Saved files at the default thickness must look as they do today.

The Outline checkbox has two shortcomings, both rooted in how the outline is drawn. Both save paths test `ckbOutline.Checked` and call `addOutline` on the bitmap just before writing it, but `updatePictureBox` passes the generator's bitmap straight to `ThumbnailManager.GetARAdjustedImage`. The comment in the save path even says that the outline is never drawn on the preview. The operator therefore ticks an option whose effect shows up only once the still is on an output.

The second shortcoming is the thickness. `addOutline` takes a one-pixel pen and draws a single rectangle from (0,0) to the bitmap's width and height minus one. On a 1920 by 1080 pattern that is one line of pixels around the edge, which is easy to miss on a big wall. Nothing in the control lets a host ask for more.

I handle the two together because a thickness setting that the operator cannot see in the preview would only add to the confusion. The setting is a public property, `OutlineWidth`, beside the existing public `ShowClearButton`, since the host panel is the one that knows what kind of output it serves. It starts at 1, and anything below 1 is taken as 1, because the checkbox already covers "no outline". Its setter redraws the preview only when the value really changes. I give it a `DefaultValue` attribute so that a form designer has no reason to write the default into every host.

A thickness control in the Options group is the obvious alternative. I stay away from it because it means rearranging the layout for a value that is probably chosen once per installation. A host that wants to expose it can bind its own control to the property.

For the drawing itself, simply widening the pen is tempting but wrong here. A wide pen is centred on its path by default, so part of the line falls outside the bitmap and the visible part is thinner than asked. Instead I draw one-pixel rectangles, each a step further in than the last. The first pass uses exactly the same coordinates and the same pen as today, so a width of 1 produces the same outline in the file.

Take a 1920 by 1080 file. At present the only rectangle runs from (0,0) to (1919,1079). With `OutlineWidth` at 4, the passes start there and end with one running from (3,3) to (1916,1076), so the border is four pixels deep on every side. The full-pattern save and the cropped save both pass the same `outlineWidth`, so a segment cut out for one output gets the same border thickness as a whole pattern.

The preview needs one more step. A single pixel on a 1920-wide bitmap mostly disappears when it is shrunk to a box a couple of hundred pixels wide, so calling `addOutline` there with the plain setting would satisfy the request only on paper. `getPreviewOutlineWidth` takes the larger of the horizontal and vertical reduction ratios, rounds it up, and uses that whenever it exceeds the configured width. For a box of 185 by 147, the ratios for 1920 by 1080 are about 10.4 and 7.3, so the preview outline is drawn 11 pixels wide before scaling and comes out at about one preview pixel. Today the same box shows no outline at all. The consequence is that small settings look alike in the preview: 1 and 4 both give 11 there, while 20 gives 20 and comes out at nearly two preview pixels.

That calculation needs the target size before scaling, so `updatePictureBox` now settles it first. The rule is unchanged: the box's own width and height, or 190 by 168 when either is under 50. The two separate thumbnail calls become one with the same arguments they had. Drawing on the bitmap is safe because it is disposed at the end of the `using` block anyway, and a failure while drawing still lands in the existing catch and is traced.

Very small bitmaps need a limit, because stepping inward far enough would give rectangles of zero or negative size. The number of passes is capped at half the shorter side and never falls below one. A 10 by 10 bitmap with a width of 50 gets five passes, the last from (4,4) to (5,5), which fills it. I also correct the summary on `addOutline`, which calls the line dotted although the pen is a plain solid one.

Host panels that subscribe to `LoadTestPattern` and `ClearTestPattern` keep working unchanged, since neither event is involved. A test should pin down that width 1 colours only the outermost pixels, that width 4 colours the pixel at (3,3) and leaves (4,4) alone on a plain background, that 0 reads back as 1, and that an oversized width on a tiny bitmap does not throw. It is also worth checking by eye that the preview outline follows the checkbox.

@@ -63,6 +63,26 @@
 
 		public bool ShowClearButton = false;
 
+		private int outlineWidth = 1;
+		/// <summary>
+		/// Thickness in pixels of the line drawn by the Outline option; values below 1 count as 1.
+		/// The preview may draw it thicker so that it survives scaling.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int OutlineWidth
+		{
+			get { return outlineWidth; }
+			set
+			{
+				int width = Math.Max(1, value);
+				if(outlineWidth != width)
+				{
+					outlineWidth = width;
+					updatePictureBox();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Single generator that the option controls edit and that supplies both the preview bitmap
 		/// and every saved file.
@@ -326,15 +346,21 @@
 			{
 				using(Bitmap bmp = tpg.GetBitmap())
 				{
+					int targetWidth = pictureBox1.Width;
+					int targetHeight = pictureBox1.Height;
+					if (targetWidth < 50 || targetHeight < 50)
+					{
+						targetWidth = 190;
+						targetHeight = 168;
+					}
+
+					if (this.ckbOutline.Checked)
+					{
+						addOutline(bmp, getPreviewOutlineWidth(bmp, targetWidth, targetHeight));
+					}
+
 					string text;
-					if (pictureBox1.Width < 50 || pictureBox1.Height < 50)
-					{
-						pictureBox1.Image = ThumbnailManager.GetARAdjustedImage(bmp, 190, 168, out text, true);
-					}
-					else
-					{
-						pictureBox1.Image = ThumbnailManager.GetARAdjustedImage(bmp, pictureBox1.Width, pictureBox1.Height, out text, true);
-					}
+					pictureBox1.Image = ThumbnailManager.GetARAdjustedImage(bmp, targetWidth, targetHeight, out text, true);
 					
 				}
 			}
@@ -744,10 +770,10 @@
 			{
 				using (Bitmap bmp = tpg.GetBitmap())
 				{
-					// The outline is drawn only on saved files, never on the preview.
+					// Saved files get the exact width; only the preview may thicken the line.
 					if(this.ckbOutline.Checked)
 					{
-						addOutline(bmp);
+						addOutline(bmp, outlineWidth);
 					}
 					bmp.Save(file, ImageFormat.Bmp);
 					return file; //success
@@ -794,9 +820,19 @@
 		}
 
 		/// <summary>
-		/// Draw a dotted outline around the bitmap
-		/// </summary>
-		private void addOutline(Bitmap b)
+		/// Outline width to draw on the full-size bitmap so that the line still covers about one
+		/// pixel once the bitmap is scaled down to the given preview size.
+		/// </summary>
+		private int getPreviewOutlineWidth(Bitmap b, int previewWidth, int previewHeight)
+		{
+			double scale = Math.Max((double)b.Width / previewWidth, (double)b.Height / previewHeight);
+			return Math.Max(outlineWidth, (int)Math.Ceiling(scale));
+		}
+
+		/// <summary>
+		/// Draw a solid outline of the given width just inside the edges of the bitmap
+		/// </summary>
+		private void addOutline(Bitmap b, int width)
 		{
 			if(b == null)
 			{
@@ -807,10 +843,15 @@
 			{
 				using(Graphics g = Graphics.FromImage(b))
 				{
-					// Width - 1 and Height - 1 keep the one-pixel rectangle inside the bitmap: for
-					// 1920 by 1080 it runs from (0,0) to (1919,1079). The pen uses the generator's
-					// grid colour.
-					g.DrawRectangle(pen, 0, 0, b.Width - 1, b.Height - 1);
+					// Width - 1 and Height - 1 keep the first one-pixel rectangle inside the
+					// bitmap: for 1920 by 1080 it runs from (0,0) to (1919,1079). Each further pass
+					// steps one pixel inward, up to half the shorter side. The pen uses the
+					// generator's grid colour.
+					int passes = Math.Max(1, Math.Min(width, Math.Min(b.Width, b.Height) / 2));
+					for (int i = 0; i < passes; i++)
+					{
+						g.DrawRectangle(pen, i, i, b.Width - 1 - 2 * i, b.Height - 1 - 2 * i);
+					}
 				}
 			}
 		}
@@ -936,7 +977,7 @@
 
 			if (this.ckbOutline.Checked)
 			{
-				addOutline(bmp);
+				addOutline(bmp, outlineWidth);
 			}
 
 			bmp.Save(file, ImageFormat.Bmp);
